On level 1 the scene's Start clears UIGameManager's isGameStart flag, but no intro runs there, so nothing in this script ever sets the flag back to true. Other scripts check the flag before reacting, so the first level would likely stay unplayable. Levels without an intro should become playable straight away, while the level 22 sequence and the walk-in from level 2 on stay as they are.

Start always sets isGameStart to false and then calls HidePlayer. After that it runs at most one of two branches. If currentLevel is above 1 and not 22, it calls PlayerMove. If currentLevel is 22, it starts the Delety coroutine. The only places in this class that set isGameStart back to true are the OnComplete callbacks at the end of those tweens. For currentLevel 1, and for 0 if that index is ever used, neither condition holds. The flag stays false for the whole life of the scene, and input keeps being ignored. The header comment claims that "both paths" restore the flag, which quietly assumes every level takes one of them. The comment in Start also says level 1 "gets no walk-in". Nothing on that branch compensates for the flag having just been cleared.

I want to keep the fix inside Start, where the level is dispatched. I considered giving level 1 a zero-length version of PlayerMove that swaps Player for PlayerTurn and sets the flag. That would call OpenObj and CloseObj on names level 1 may not have. GetObj returns null for a missing name, and those helpers call SetActive on the result directly, so it would probably throw. Level 1 is explicitly meant to have no walk-in, so the right outcome is only to restore the flag and leave its objects alone. I also want the three cases to read as one dispatch. The current code uses two independent ifs and tests level 22 twice, so I'll read currentLevel once into a local. Then an if / else-if / else chain can cover 22, then anything above 1, then the rest.

The order matters. Checking 22 first keeps level 22 out of PlayerMove, exactly as the present `!= 22` condition does. Levels 2–21 and 23 onward still reach PlayerMove, and the x-versus-y choice inside it is untouched. The new else branch covers every level at or below 1 and sets isGameStart to true synchronously in Start. That comes after HidePlayer, so the hide still happens first. Nothing else about level 1 changes: no objects are opened or closed there.

Take two examples. Level 1 today gives isGameStart = false and never returns to true. With the change, it ends Start with isGameStart = true. Level 22 today starts Delety and skips PlayerMove because of `!= 22`, and with the change it does the same through the first branch. Level 5 calls PlayerMove in both versions. A test should load level 1 and check that isGameStart is true after Start. It should also check that levels 5 and 22 still see the flag false until their tweens complete.

Two comments become inaccurate and need mending. The file header says the intro "either slides the Player sprite ... or, for level 22" runs Delety. It should say the slide applies from level 2 on and that levels at or below 1 get the flag back at once. The comment at the top of Start says only the tween callbacks set the flag true again, which will no longer hold. PlayerMove's own comment still holds, since level 22 still never reaches it from Start.

@@ -1,8 +1,9 @@
 /*
  * Runs a level's opening sequence. On Start it clears UIGameManager's isGameStart flag and hides
- * the player. It then either slides the Player sprite to the PlayerTurn marker or, for level 22,
- * plays the timed Delety coroutine. Both paths end by swapping Player for PlayerTurn and setting
- * isGameStart back to true, which other scripts check before reacting. Scene objects are found by
+ * the player. From level 2 on it either slides the Player sprite to the PlayerTurn marker or, for
+ * level 22, plays the timed Delety coroutine. Both paths end by swapping Player for PlayerTurn and
+ * setting isGameStart back to true, which other scripts check before reacting. Levels at or below 1
+ * have no intro, so isGameStart is set back to true right away. Scene objects are found by
  * exact name in the gameObjects array through GetObj, so every name used here must exist there.
  */
 using System.Collections;
@@ -20,21 +21,25 @@
     
     private void Start()
     {
-        // Cleared first so input is ignored while the intro runs; only the tween callbacks below
-        // set it true again.
+        // Cleared first so input is ignored while the intro runs; the tween callbacks below set it
+        // true again, and levels without an intro set it true straight away.
         Singleton1<UIGameManager>.Instance.isGameStart = false;
         Singleton1<UIGameManager>.Instance.HidePlayer();
         // Level 1 gets no walk-in, and level 22 gets its own sequence. For example, level 5 calls
-        // PlayerMove, while level 22 only starts Delety.
-        if (Singleton1<UIGameManager>.Instance.currentLevel > 1 &&
-            Singleton1<UIGameManager>.Instance.currentLevel != 22)
+        // PlayerMove, level 22 only starts Delety, and level 1 is playable at once.
+        int level = Singleton1<UIGameManager>.Instance.currentLevel;
+        if (level == 22)
+        {
+            StartCoroutine(Delety());
+        }
+        else if (level > 1)
         {
             PlayerMove();
         }
-
-        if (Singleton1<UIGameManager>.Instance.currentLevel == 22)
+        else
         {
-            StartCoroutine(Delety());
+            // No tween runs here, so nothing else would restore the flag.
+            Singleton1<UIGameManager>.Instance.isGameStart = true;
         }
     }
 
